GetWorldDate misreads or rejects some timestamp strings that the rest of the program hands it.

A reply with a trailing line break or surrounding spaces makes it throw instead of returning a date. That is common for text read from a network response.

A whole-second count shorter than ten digits comes out ten or more times too large. GetTimeStamp(DateTime) writes such counts for any moment before September 2001. "999999999" lands centuries in the future, so GetTimeStamp and GetWorldDate do not round-trip.

Whitespace around the number should be ignored, and short second counts should read as seconds. Every value that parses correctly today must keep its result.

GetWorldDate does not really parse the digits as a number of a known unit. It right-pads the string with zeros to 17 characters and reads the result as 100 ns ticks. That heuristic works for a 10-digit second count, which gets seven zeros and so is multiplied by ten million. It also works for a 13-digit millisecond count, which gets four zeros. It is only correct when the digit count matches one of those units.

The first problem is whitespace. The input is used as it comes. If it is "1234567890\n", the zeros are appended after the line break, giving "1234567890\n000000". long.Parse tolerates whitespace only at the ends, not in the middle, so it throws a FormatException. The caller that checks for a new day gets a string from the network callback and probably passes it straight to GetWorldDate. A line break at the end of a reply is ordinary, so the daily refresh check can fail on a harmless reply. Trimming before anything else fixes this. Because the empty check then runs on the trimmed text, a blank reply yields the epoch, just as null and empty already do.

The second problem is the round trip with GetTimeStamp(DateTime). That method writes Math.Round of whole seconds, with no padding. Any moment earlier than about 1e9 seconds after the local 1970 epoch gives fewer than ten digits. Take "999999999". Today it is padded to 99999999900000000 ticks, which is 9999999990 seconds, roughly the year 2286. After the change it is read as 999999999 seconds, early September 2001, which is what GetTimeStamp meant. Smaller values are off by even larger powers of ten.

I considered padding short strings to ten digits first and then keeping the tick path. That repeats the same unit-by-length guess in another form. Instead, values of at most ten characters are taken as whole seconds and turned into ticks with TimeSpan.TicksPerSecond. For exactly ten digits this gives the same tick count as padding with seven zeros, so "1234567890" still yields 12345678900000000 ticks. The saved cooldown read through DataManager.I.currData.nami_cd therefore keeps its meaning for every realistic present-day value. "0" stays the epoch. Longer strings keep the old padding path unchanged, so 13-digit millisecond replies behave exactly as before. The 11- and 12-digit and 18-plus-digit cases also keep today's results, which is deliberate: nothing is known about them that would justify a different reading.

I also want the two magic lengths to have names. They are the ten-digit second width and the seventeen-digit tick width. That lets the comment and the branch say what they mean. The epoch expression is computed once and shared by both branches. It stays the same TimeZone.CurrentTimeZone.ToLocalTime call as before, so the local-time convention that GetTimeStamp(DateTime) relies on is untouched. I will not change how GetTimeStamp(DateTime) writes its value, because stored data depends on that format. Its comment gains a sentence saying GetWorldDate reads it back, including short values.

Some edge cases remain. Non-numeric text still reaches long.Parse and still throws a FormatException, as today. I am not adding a silent fallback that would hide a broken reply. A sign is now handled per branch. A short negative such as "-5" used to be padded into a huge negative tick count and now means five seconds before the epoch. That is the same misreading fixed for positive values. A ten-digit second count times ten million stays far below long's range, so the multiplication cannot overflow.

A test should cover several cases. GetWorldDate of GetTimeStamp(dt) should equal dt to the second, both for a date in 2020 and for one in 1995. "1234567890" with and without a trailing "\r\n" should give the same date, and that date should match the result under the present code. A 13-digit millisecond value should be unchanged. Null, empty and whitespace-only input should all give the epoch. Input like "abc" should still throw.

@@ -5,6 +5,13 @@
 
 public static class DateTimeHelper
 {
+    // A timestamp string with at most this many digits is a count of whole seconds, the form
+    // GetTimeStamp(DateTime) writes.
+    private const int MaxSecondsDigits = 10;
+
+    // Longer timestamps are right-padded with zeros to this many digits and read as 100 ns ticks.
+    private const int TickDigits = 17;
+
     /// <summary>
     /// True while cur is still before the next refresh point after old, meaning no boundary has
     /// been crossed.
@@ -61,28 +68,41 @@
 
     public static string GetTimeStamp(DateTime dt)
     {
-        // Whole seconds since a 1970 epoch taken in local time.
+        // Whole seconds since a 1970 epoch taken in local time. GetWorldDate reads the result back
+        // to the same second, also when it has fewer than ten digits.
         return Math.Round((dt - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds).ToString();
     }
 
     public static DateTime GetWorldDate(string timeStamp)
     {
-        string result = timeStamp;
+        // Surrounding whitespace, such as the line break at the end of a network reply, is not part
+        // of the number and must not end up in front of the padding zeros.
+        string result = null == timeStamp ? null : timeStamp.Trim();
         if (string.IsNullOrEmpty(result))
         {
             result = "0";
         }
+
+        DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        if (result.Length <= MaxSecondsDigits)
+        {
+            // Whole seconds, whatever the digit count. "1234567890" is 12345678900000000 ticks,
+            // which is 1234567890 seconds, and "999999999" is 999999999 seconds. A null, empty or
+            // blank input yields the epoch itself.
+            long sec = long.Parse(result);
+            return epoch.Add(new TimeSpan(sec * TimeSpan.TicksPerSecond));
+        }
+
         StringBuilder builder = new StringBuilder(result);
-        while (builder.Length < 17)
+        while (builder.Length < TickDigits)
         {
             builder.Append("0");
         }
-        // The digits are padded to 17 and read as 100 ns ticks. "1234567890" becomes
-        // 12345678900000000 ticks, which is 1234567890 seconds. A null or empty input yields the
-        // epoch itself.
+        // Longer values are padded to 17 digits and read as 100 ns ticks, so a 13 digit
+        // millisecond count such as "1234567890123" becomes 12345678901230000 ticks.
         long usec = long.Parse(builder.ToString());
         TimeSpan ts = new TimeSpan(usec);
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).Add(ts);
+        return epoch.Add(ts);
     }
 
     public static void GetTimeStamp(Action<string> setTimeStamp)
